Downloading the invoices marked for download gives the caller no feedback until every invoice has been fetched and saved. Each invoice is a separate service call, so a long list leaves the window silent. Callers need to know how many invoices are pending and follow progress as each one is saved.

`LetoltSzamlak` walks the kivonats where `Letoltendo` is true. For each one it calls `kliens.SzamlaAdatLekerdezese`, saves the result through `MentOszrAdat`, marks the item as downloaded and increments `letoltott`. The count only comes back when the method returns. While it runs, nothing reaches the caller. There is also no direct way to ask up front how many kivonats are pending, which is the number a progress bar needs as its maximum.

I want the model to offer two things. The first is a read-only count of pending kivonats, computed from `SzamlaKivonatok` with the same `Letoltendo` predicate the loop uses, so the two cannot drift apart. The second is an optional `IProgress<int>` parameter on `LetoltSzamlak` that receives the running `letoltott` value after each invoice is saved. `IProgress<T>` lives in `System`, which is already imported. Its usual implementation posts back to the UI context, which suits a WinForms view better than a bare callback. I report the count rather than a percentage so the view decides how to display it. I considered raising an event on the model, but the downloads run inside this one method, and a parameter scoped to the call is simpler than subscription state.

The parameter defaults to null and is invoked with `?.`, so existing calls like `LetoltSzamlak()` compile and behave exactly as before. The return value and the per-item state changes stay as they are. The report comes after `letoltott++`, so a reported value always means that invoice has been saved. If `SzamlaAdatLekerdezese` or `MentOszrAdat` throws, the last report reflects what really completed. The pending count must be read before the download starts, because the loop clears `Letoltendo` as it goes.

For example, with three kivonats marked for download, the count gives 3 today and after the change. Today the caller sees nothing until 3 is returned. With a progress object it receives 1, 2 and 3 in turn, then the return value 3. A test should pin that sequence and check that a null progress still returns 3.

@@ -38,6 +38,11 @@
         /// A kivonatokból képzett lista.
         /// </summary>
         public BindingList<SzamlaKivonat> SzamlaKivonatok { get; } = new BindingList<SzamlaKivonat>();
+
+        /// <summary>
+        /// A letöltendőnek jelölt kivonatok száma (a letöltés előtt érdemes lekérdezni).
+        /// </summary>
+        public int LetoltendoKivonatokSzama => SzamlaKivonatok.Count(k => k.Letoltendo);
 
         /// <summary>
         /// Lekérdezi a kivonatokat a kiállítás dátuma szerinti időszakra.
@@ -82,9 +87,10 @@
 
         /// <summary>
         /// Letölti a letöltendőnek jelölt kivonatok számláinak XML-jét, és menti őket; a letöltött
-        /// számlák számát adja vissza.
+        /// számlák számát adja vissza. Ha a haladás meg van adva, minden mentett számla után megkapja
+        /// az addig letöltött számlák számát.
         /// </summary>
-        public int LetoltSzamlak()
+        public int LetoltSzamlak(IProgress<int> haladas = null)
         {
             int letoltott = 0;
             foreach (var szamlaKivonat in SzamlaKivonatok.Where(k => k.Letoltendo))
@@ -98,6 +104,7 @@
                 szamlaKivonat.Letoltve = true;
                 szamlaKivonat.Allapot = SzamlaKivonat.SzamlaKivonatAllapot.Letoltott;
                 letoltott++;
+                haladas?.Report(letoltott);
             }
             return letoltott;
         }
